The range box only understands A1-style addresses such as "A1:D10", "Sheet2!A1:D10" or "[Book.xlsx]Sheet2!A1:D10". Users who keep their tables under defined names cannot type "Data" or "Sheet2!Data". The box marks that text as an error and the item has no range. Forms should be able to switch on, as an opt-in option, acceptance of a typed defined name, with the range it refers to becoming the item's range. Sheet-level names should win over workbook-level ones, as they do in the host. A name that refers to no range, or to several areas where multiple areas are not allowed, should still be rejected. Forms that leave the option off should behave exactly as today.

Typed text goes through `parseAddress` from `takeTypedAddress`. That method matches the text against `addressPattern`, which allows an optional sheet prefix (quoted or plain, with an optional `[Book]` part) followed by a cell, a cell span, a column span or a row span. When the pattern fails, the method returns null at once. `takeTypedAddress` then calls `setRange(null, false)`, the item loses its sheet and address, and `HasError` is set because the box text is not empty. A defined name such as "Data" never reaches the workbook. "Data" has four letters and no digits, so `addressPattern` rejects it before any lookup.

I want a name to be a second way of naming the range, tried only when the text is not an address. Addresses keep their meaning. "AB12" stays a cell even if someone thinks of it as a name, and the host would not allow such a name anyway. I add a separate `namePattern` field rather than widening `addressPattern` with another alternative. The prefix part is copied exactly, so the same `quoted` and `plain` groups feed the existing prefix code unchanged. The trailing part is a name: a letter, underscore or backslash, then letters, digits, dots, underscores or backslashes. Keeping the two patterns apart keeps the address path exactly as it is.

I make this opt-in through a new `AcceptDefinedNames` property, default false. It sits with the other plain bool switches such as `ValidateOnTextChanged`. Existing forms do not set it, so for them a typed "Data" still gives a null range and an error mark, as today. `parseAddress` now reads the property and `selectOptions`, so it stops being static. It is private, and its only caller is an instance method, so nothing outside is affected.

The lookup goes into a small `findName` helper that the prefix handling calls once the workbook and sheet are resolved. If the sheet belongs to that workbook, the sheet's own names are tried first, because a local name hides a global one of the same text. If the user typed a sheet prefix, only that sheet's names count. Without a prefix, the workbook's names are tried next. I record whether a sheet was typed as `sheetTyped = prefix.Length > 0`, after the `[Book]` part has been stripped. The check that the sheet belongs to the book matters for text like "[Other.xlsx]!Data". There the prefix is empty after stripping, so `sheet` stays the active sheet of the active workbook while `book` is the other workbook. Without the check I would search the wrong sheet's local names.

A second helper, `nameRange`, does the actual call: `Names.Item(name).RefersToRange`. It returns null on `COMException`. That covers both a missing name and a name that refers to a constant or a formula rather than cells. I catch narrowly there so the fallback from sheet names to workbook names keeps working. The outer `catch (Exception)` in `parseAddress` still covers a workbook or sheet that is not open.

Typed addresses are taken as they stand today, without any area check. A name can easily refer to a union of areas, and the item could then hold a multi-area range on a form that does not expect one. `TakeSelection` already refuses several areas unless `selectOptions.AllowMultiareas` is set, so `findName` applies the same rule and returns null in that case. The box then shows the error mark, as for any unusable text.

Example: a workbook name Data refers to Sheet1!$A$1:$C$10, the active sheet is Sheet2, and the option is on. Today "Data" fails `addressPattern`, `parseAddress` returns null, and the item is empty with the box in error. With the change, `namePattern` matches and the prefix is empty, so `sheetTyped` is false. Sheet2 has no local Data, and the workbook lookup returns Sheet1!$A$1:$C$10. `setRange` stores Sheet1 and "$A$1:$C$10" and detects headers if `AutoDetectHeader` is set. Because `takeTypedAddress` passes `writeAddress` false, the box keeps showing "Data". A second example: "Sheet2!Rates", where Rates is defined only at workbook level. Here `sheetTyped` is true, only Sheet2's names are searched, and the result is null. That mirrors how the host itself treats a sheet-qualified name.

The item still keeps only the sheet and the address, as its class comment says. If the name is later redefined, the item does not follow it until the text is typed or validated again. I think that is acceptable. `Crop` and the expand button work on the resolved address, and storing the name would mean changing how `GetRange` works everywhere. I update the class summary to say that a typed defined name is accepted when the option is on. I also update the `parseAddress` comment so it no longer claims that only the three address forms are understood.

Nothing else needs to change. `setRange`, `writeEditor` and the header logic already work on any Range. The range box raises the same events, so the controller is told through `OnItemAddressChanged` exactly as for a typed address.

A test should pin down several cases. With the option off, "Data" leaves the item empty. With it on, "Data" resolves to the name's range on its own sheet. A sheet-level name wins over a workbook-level one of the same text on the active sheet. "Sheet2!Rates" stays null when Rates is global. A name referring to a constant gives null. A two-area name gives null unless `AllowMultiareas` is set. "A1:B2" still resolves as an address whatever the option says.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A range of the host bound to a range box and a header check box. A typed address becomes
-    /// the range as it is; a range taken from the sheet selection is expanded from a single cell
+    /// the range as it is, and so does the range a typed defined name refers to when
+    /// AcceptDefinedNames is on; a range taken from the sheet selection is expanded from a single cell
     /// to its table and cropped to the sheet's data as SelectOptions say, and its address is
     /// written into the box. A new range gets its header rows detected when AutoDetectHeader is
     /// on. The item keeps the range's sheet and address; each Get*Range call returns a new Range
@@ -24,6 +25,8 @@
     {
         private static readonly Regex addressPattern = new Regex(
             @"^\s*(?:(?:'(?<quoted>(?:[^']|'')+)'|(?<plain>[^'!]+))!)?(?<address>\$?[A-Za-z]{1,3}\$?\d+(?::\$?[A-Za-z]{1,3}\$?\d+)?|\$?[A-Za-z]{1,3}:\$?[A-Za-z]{1,3}|\$?\d+:\$?\d+)\s*$");
+        private static readonly Regex namePattern = new Regex(
+            @"^\s*(?:(?:'(?<quoted>(?:[^']|'')+)'|(?<plain>[^'!]+))!)?(?<name>[\p{L}_\\][\p{L}\p{N}_.\\]*)\s*$");
         private readonly AddressOptions addressOptions = new AddressOptions();
         private readonly AddressOptions externalAddressOptions = new AddressOptions();
         private readonly AddressOptions externalSheetAddressOptions = new AddressOptions();
@@ -77,6 +80,12 @@
         public bool ShowExpandRangeButton { get; set; }
         public bool ShowSelectRangeButton { get; set; }
         public bool ValidateOnTextChanged { get; set; }
+
+        /// <summary>
+        /// Lets the range box take a defined name ("Data", "Sheet2!Data") as well as an address;
+        /// the range the name refers to becomes the range.
+        /// </summary>
+        public bool AcceptDefinedNames { get; set; }
 
         /// <summary>The range box: it shows the address and takes a typed one.</summary>
         public AdxControls.TextBox RangeEditor
@@ -430,11 +439,18 @@
 
         /// <summary>
         /// Finds the range a typed address names: "A1:D10" on the active sheet,
-        /// "Sheet2!A1:D10", or "[Book.xlsx]Sheet2!A1:D10"; null when there is none.
-        /// </summary>
-        private static Excel.Range parseAddress(string text)
+        /// "Sheet2!A1:D10", or "[Book.xlsx]Sheet2!A1:D10"; with AcceptDefinedNames also the range
+        /// of a defined name such as "Data" or "Sheet2!Data". Null when there is none.
+        /// </summary>
+        private Excel.Range parseAddress(string text)
         {
             Match match = addressPattern.Match(text);
+            bool isName = false;
+            if (!match.Success && AcceptDefinedNames)
+            {
+                match = namePattern.Match(text);
+                isName = match.Success;
+            }
             if (!match.Success)
                 return null;
             string prefix = match.Groups["quoted"].Success ? match.Groups["quoted"].Value.Replace("''", "'") : match.Groups["plain"].Value.Trim();
@@ -448,14 +464,47 @@
                     book = adxExcelUtils.Application.Workbooks[prefix.Substring(1, end - 1)];
                     prefix = prefix.Substring(end + 1);
                 }
-                if (prefix.Length > 0)
+                bool sheetTyped = prefix.Length > 0;
+                if (sheetTyped)
                     sheet = book.Worksheets[prefix];
                 var worksheet = sheet as Excel.Worksheet;
+                if (isName)
+                    return findName(book, worksheet, match.Groups["name"].Value, sheetTyped);
                 return worksheet == null ? null : worksheet.get_Range(match.Groups["address"].Value);
             }
             catch (Exception)
             {
                 // A workbook or sheet of that name is not open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The range a defined name refers to: a name of the sheet first, then, unless the sheet
+        /// was typed, a name of the workbook. Null for a name that refers to no range, or to
+        /// several areas when SelectOptions do not allow them.
+        /// </summary>
+        private Excel.Range findName(Excel.Workbook book, Excel.Worksheet sheet, string name, bool sheetTyped)
+        {
+            Excel.Range range = null;
+            if (sheet != null && ((Excel.Workbook)sheet.Parent).Name == book.Name)
+                range = nameRange(sheet.Names, name);
+            if (range == null && !sheetTyped)
+                range = nameRange(book.Names, name);
+            if (range != null && !selectOptions.AllowMultiareas && range.Areas.Count > 1)
+                return null;
+            return range;
+        }
+
+        private static Excel.Range nameRange(Excel.Names names, string name)
+        {
+            try
+            {
+                return names.Item(name).RefersToRange;
+            }
+            catch (COMException)
+            {
+                // No such name, or it refers to a constant or a formula rather than cells.
                 return null;
             }
         }
